A skill evaluation on the world map can be reduced to success, affordability and logic failure from its per-target results or from its base cost and condition check, but not from both. A skill with costs of its own as well as targets therefore yields two separate results, and a button showing only one of them can look usable while the other check has failed. We want one result that covers both checks, and a way to join two results already at hand. Existing results, presets and comparison by value must stay as they are.

The header says it plainly: the three flags are built either from a per-target result set or from a base cost and condition check. Each source gives its own SkillEvalResult, and the class has no operation that takes two of them and answers for the skill as a whole. A caller holding both has to choose one, or write the joining rule by hand with public fields.

Choosing one is risky because of how the result is used. WorldMapSkill takes a single result in Update and picks the button state from it: not affordable gives Inactive, then a logic failure gives InactiveHighlight, then success gives Normal. WorldMapSkillbar builds its result from the target results alone. Whether the dry run behind those already accounts for base costs still has to be checked, so I leave the callers alone and only make the joined answer available here.

The rule follows from what the flags mean. Success and affordability are claims that must hold for both parts, so they join with a logical and. LogicFailed reports a problem, so one failing part is enough and it joins with a logical or. I do not derive success from the other two flags, although that looks tempting: a part may probably report no success without a cost or a logic failure to explain it, for instance with an empty target set, and that information should survive the joining.

I want two entry points, with the rule written only once. CombinedWith is an instance method that joins any two results, which suits a caller who already has them or who holds one of the presets. FromBaseAndTargets is a factory beside the existing ones; it takes the two raw evaluations, runs each through its present factory and joins the outcome. Reading the raw evaluations again inside the new factory would be a second copy of how costs and conditions map to flags, and the copies could drift apart.

Take a base check whose flags match NotAffordable, with success, affordability and logic failure all false, and target results whose flags match Successfull, which are true, true and false. Today these stay two objects, and handing the second to the button gives Normal although the base costs are not met. Joined, they give false, false and false, so the button goes Inactive. Take next NotAffordable with LogicallyFailed, which is false, true and true: joined, success is false, affordability is false and LogicFailed is true. CostsOnlyFailed is then false, which is right, since one part did fail its logic. Those flags happen to equal the OnlyCostsFailed preset, whose name suggests something else; I keep that preset as it is, because changing it is a separate question.

The presets are static and their fields are writable, so joining must never write into either operand. CombinedWith always creates a new object, and inside the initializer the names on the right refer to the current instance, not to the one being built. Successfull turns out to be neutral: true under and, false under or, so joining it with any result returns the same three flags. That is worth a comment on the preset, since it makes a natural starting value when several results are folded together.

A null operand is not given a meaning. It could stand for a missing evaluation, and guessing success or failure for it would hide a mistake; the skillbar already turns a missing dry run into LogicallyFailed before a result reaches the button. CombinedWith therefore simply has no check for null, and its comment says the argument must not be null. Equals needs no change, because a joined result carries the same three flags and nothing more, so comparison by value works on it directly.

A test should pin the two examples above, check that the order of the operands makes no difference, and check that joining each preset with Successfull gives a result equal to that preset. It should also confirm that both operands keep their flags afterwards. For the factory, one case with failing base costs and successful targets, and one with the roles reversed, would show that neither input is ignored.

@@ -1,7 +1,8 @@
 /*
  * Reduces a skill evaluation to three flags: success, affordability and logic failure. The flags
- * are built either from a per-target result set or from a base cost and condition check, so the
- * world-map skill buttons can pick a colour and compare results by value.
+ * are built from a per-target result set, from a base cost and condition check, or from both
+ * together, so the world-map skill buttons can pick a colour and compare results by value. Two
+ * finished results can also be joined into one.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// For skills that have costs or conditions of their own as well as targets. A failure in
+        /// either part shows in the flags, and success needs both parts to succeed.
+        /// </summary>
+        public static SkillEvalResult FromBaseAndTargets(
+            BaseCostsAndConditionsEvaluationResult baseResult,
+            SkillTargetResults<ISkillViewModel> targetResult)
+        {
+            return FromBaseCostsAndConditions(baseResult).CombinedWith(FromSkillTargetResult(targetResult));
+        }
+
+        /// <summary>
         /// Compares only the three flags, so any two results with equal flags count as equal. A
         /// null argument is never equal.
         /// </summary>
@@ -61,12 +73,34 @@
         }
 
         /// <summary>
+        /// Joins two results for the same skill. Success and affordability must hold for both, while
+        /// one logic failure is enough to set LogicFailed. CostsOnlyFailed is therefore true only
+        /// when both passed their logic and at least one failed its costs.
+        /// Always returns a new object and changes neither operand, so the shared presets can be
+        /// used here. The argument must not be null.
+        /// </summary>
+        public SkillEvalResult CombinedWith(SkillEvalResult other)
+        {
+            return new SkillEvalResult
+            {
+                IsSuccessfull = IsSuccessfull && other.IsSuccessfull,
+                IsAffordable = IsAffordable && other.IsAffordable,
+                LogicFailed = LogicFailed || other.LogicFailed
+            };
+        }
+
+        /// <summary>
         /// Shared presets. WorldMapSkill starts from NotAffordable, and WorldMapSkillbar returns
         /// LogicallyFailed when a dry run yields null.
         /// </summary>
         public static SkillEvalResult NotAffordable = new SkillEvalResult { IsSuccessfull = false, IsAffordable = false, LogicFailed = false };
         public static SkillEvalResult OnlyCostsFailed = new SkillEvalResult { IsSuccessfull = false, IsAffordable = false, LogicFailed = true };
         public static SkillEvalResult LogicallyFailed = new SkillEvalResult { IsSuccessfull = false, IsAffordable = true, LogicFailed = true };
+
+        /// <summary>
+        /// Neutral in CombinedWith: joining it with any result gives the same three flags again, so
+        /// it can serve as the starting value when several results are joined.
+        /// </summary>
         public static SkillEvalResult Successfull = new SkillEvalResult { IsSuccessfull = true, IsAffordable = true, LogicFailed = false };
     }
 }
